A notification records when its action started but not when it finished. Once SetFinish has run there is only a flag saying the action is done, so the display side cannot show how long an action took or how long a running one has been going. Please make each notification remember when it was finished. It should also be able to report the elapsed time, both as a span and as readable hours:minutes:seconds text. This should work while the action is still running, and the stored or interface shape of notifications must stay as it is.

Today the constructor stamps StartTime with DateTime.Now and sets the status to Processing. SetFinish sets ActionIsFinished to true, settles the status and raises HandleSetFinish. Nothing records the moment of finishing. StartTime is the only point in time the object knows, so a viewer can never tell how long a finished action ran. The best a viewer can do for a running action is subtract StartTime from its own clock, and every viewer would have to repeat that logic.

The fix belongs in this base class, because SetFinish is the one method that settles a notification's final status when it ends. I add a private nullable field holding the finish time. The constructor initialises it explicitly to null, next to StartTime, in the same style as the other initialisations there. SetFinish stamps it with DateTime.Now right after setting ActionIsFinished and before raising the event, so HandleSetFinish handlers already see the finish time, just as they already see the settled status. The doc comment on SetFinish gets a sentence saying so. If SetFinish is called twice, the status is settled again and a new finish time is stamped. I document that rather than freeze the first stamp, because the status already behaves that way.

I expose the value through methods, GetFinishTime, GetElapsed and GetElapsedText, and not through public properties. The class already hands out its messages through GetWarningMessages and GetErrorMessages, so getter methods match its habits. There is a second reason. Notifications are probably written to and read back from files by the persistence layer, which reads notification files and can mark one as read. If that layer serialises public properties, a new property would quietly change the stored format. Methods over a private field leave whatever it writes untouched.

I also leave INotificationAction alone. The repository hands out lists of INotificationAction, and other implementers of the interface may exist that would stop compiling if I added members. Viewers that want the timing can cast to NotificationBase, as they already must for anything beyond the interface.

GetElapsed has three cases. If a finish time is recorded, the span runs from StartTime to it. If there is no finish time and ActionIsFinished is false, the action is still running and the span runs up to DateTime.Now. The third case is a notification whose ActionIsFinished flag is true but which has no finish time. That can happen because the flag has a public setter, so a notification rebuilt from a file, or one whose caller set the flag by hand, is "finished" without SetFinish having run. Measuring that one up to now would give a duration that keeps growing forever, which is wrong. So the method returns null there, meaning unknown.

Both times come from the local clock, so a daylight-saving shift or a manual clock change between start and finish could make the difference negative. StartTime also has a public setter on the class, so a caller could set it later than the finish. Rather than show a negative duration, I clamp the span to TimeSpan.Zero.

GetElapsedText formats the span as hours, minutes and seconds through a format constant placed beside TimeFormat. The hours part uses the truncated TotalHours, not the Hours component, so a long action does not wrap at 24. I drop milliseconds here, because TimeFormat's milliseconds suit message captions but are noise in a duration. When GetElapsed returns null the text is an empty string. Callers can then put the result straight into a label without a null check, which matches how Title starts out as "".

Here are some examples. Say a notification is created at 14:03:07.250 and SetFinish is called at 14:04:12.500. Today the only trace of finishing is ActionIsFinished being true. With the new lines, GetFinishTime returns 14:04:12.500, GetElapsed returns 65.25 seconds, and GetElapsedText returns "00:01:05". An action still running two and a half hours after it started gives "02:30:00", and one that has been running 26 hours gives "26:00:00". A notification created for an action that finished earlier, with only ActionIsFinished set to true, gives null from GetFinishTime and GetElapsed and an empty string from GetElapsedText.

No existing behaviour changes. The status rules, the event order and every message and output-line helper stay as they were. The only addition to SetFinish is the timestamp assignment before the existing event call. The file header comment gets a clause saying that SetFinish now records the finish time and that elapsed time can be read from it, so the summary stays true.

A test should pin down several things. GetFinishTime must be null before SetFinish and set after it, and a HandleSetFinish handler must already see it. GetElapsed must return null when ActionIsFinished is set by hand without SetFinish. A StartTime set after the finish time must give TimeSpan.Zero. Finally, fixed spans must format as expected: 65.25 seconds as "00:01:05" and 26 hours as "26:00:00".

@@ -1,7 +1,8 @@
 /*
  * Tracks one running action for display: a title, an overall status, time-stamped warning and
  * error messages, and a list of output lines. Adding a warning or error changes the status at
- * once, and SetFinish then settles the final status with errors ranked above warnings. Message
+ * once, and SetFinish then settles the final status with errors ranked above warnings and records
+ * the finish time, from which the elapsed time since StartTime can be read. Message
  * additions, finishing, display, deletion and percentage updates raise events for the display side
  * to handle. The status-line helpers act on the last output line, so a line must be added with
  * AddStatus before SetTaskPercentage, CloseStatus or SetLastItemStatus can change anything.
@@ -84,6 +85,18 @@
         /// </summary>
         private const string TimeFormat = "HH:mm:ss:fff";
 
+        /// <summary>
+        /// Whole hours, minutes and seconds of an elapsed time, e.g. 00:01:05; hours are not
+        /// wrapped at 24.
+        /// </summary>
+        private const string ElapsedFormat = "{0:00}:{1:00}:{2:00}";
+
+        /// <summary>
+        /// When SetFinish was last called; null while the action runs, and also for a notification
+        /// whose ActionIsFinished flag was set directly without calling SetFinish.
+        /// </summary>
+        private DateTime? _finishTime;
+
         #endregion Internal Properties
 
         #region Events
@@ -166,6 +179,7 @@
             NotificationStatus = NotificationStatus.Processing;
             ItemIsRead = false;
             StartTime = DateTime.Now;
+            _finishTime = null;
         }
 
         public void AddWarningMessage(string message, string caption = "")
@@ -223,11 +237,13 @@
         /// <summary>
         /// The final status is Error if any error was added, otherwise Warning if any warning was
         /// added, otherwise Done; it is set before the event, so HandleSetFinish handlers already
-        /// see the settled value.
+        /// see the settled value and the finish time. Calling it again settles the status again and
+        /// stamps a new finish time.
         /// </summary>
         public void SetFinish()
         {
             ActionIsFinished = true;
+            _finishTime = DateTime.Now;
             NotificationStatus = NotificationStatus.Done;
             if (_errorMessages.Any())
             {
@@ -267,6 +283,53 @@
         public List<OutputLineItem> GetOutputLines()
         {
             return OutputLines;
+        }
+
+        /// <summary>
+        /// The local time at which SetFinish was last called, or null if it has not been called.
+        /// </summary>
+        public DateTime? GetFinishTime()
+        {
+            return _finishTime;
+        }
+
+        /// <summary>
+        /// Time from StartTime to the finish time; while the action is still running it is
+        /// measured up to now. Returns null for a finished action that has no finish time, since
+        /// its duration is unknown. A clock set back between start and finish gives zero rather
+        /// than a negative span.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            DateTime end;
+            if (_finishTime.HasValue)
+            {
+                end = _finishTime.Value;
+            }
+            else if (!ActionIsFinished)
+            {
+                end = DateTime.Now;
+            }
+            else
+            {
+                return null;
+            }
+
+            var elapsed = end - StartTime;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// The elapsed time as hours, minutes and seconds, e.g. 00:01:05, so 26 hours reads
+        /// 26:00:00; returns an empty string when the duration is unknown.
+        /// </summary>
+        public string GetElapsedText()
+        {
+            var elapsed = GetElapsed();
+            if (!elapsed.HasValue) return "";
+
+            var value = elapsed.Value;
+            return String.Format(ElapsedFormat, (int)value.TotalHours, value.Minutes, value.Seconds);
         }
 
         #region Update status messages
